An aircraft state that is copied loses its alternate cruise profile, although the other chosen profiles come along. Someone who picks an alternate cruise should still have it in any state made from that one, so later calculations and exports use the same choice.

CreateNewAircraftState copies the cruise profile and the descend profile, falling back to the type's default when the old state has none and the type lists one. The alternate cruise profile gets no such treatment. The comment on m_currentAlternateCruiseProfile says so outright: the field stays null until the property is set directly. The fuel view model sets an alternate on the flight's state, the log parser builds the ramp state by copying a flight state, and the export data helper writes the alternate only when it is non-null. The choice can therefore vanish without any error along that path.

I copy the value right after the cruise profile, through the CurrentAlternateCruiseProfile property rather than the field, as the neighbouring assignments do with their own properties. I do not reuse their default fallback. A missing cruise profile is a gap that a default can fill, but a missing alternate means that none was chosen, and inventing one would make the exporter write a profile nobody picked. The assignment therefore runs only when the old state has a value. The condition also matters because the setter probably rejects null.

Take a state whose cruise profile is "Economy" and whose alternate is "Long Range". Today the copy has "Economy" and a null alternate; with the new lines it has both. If the alternate is null, the copy's alternate is null before and after, even when the type lists a default cruise profile. For an EFBOAircraft the summary says the constructor defaults are returned as they are, so such a copy still carries no alternate.

The comment on the field and the summary of the copy method both have to change, since the first would become false and the second would suggest a default for the alternate. A test should pin three cases: a listed alternate is the same object on the copy, a null alternate stays null while the cruise default is still applied, and changing the alternate on the copy leaves the source state alone. Any other code that makes states through this method probably gains the alternate too, which is the intent.

@@ -48,8 +48,9 @@
         private IEAircraftClimbProfile m_currentClimbProfile;
         private IEAircraftCruiseProfile m_currentCruiseProfile;
         /// <summary>
-        /// Neither initialiseDefaultValues nor CreateNewAircraftState assigns this field, so it
-        /// stays null until CurrentAlternateCruiseProfile is set directly.
+        /// Optional: initialiseDefaultValues does not assign this field, so it stays null until
+        /// CurrentAlternateCruiseProfile is set, either directly or by CreateNewAircraftState when
+        /// the copied state has an alternate cruise profile.
         /// </summary>
         private IEAircraftCruiseProfile m_currentAlternateCruiseProfile;
         private IEAircraftDescendProfile m_currentDescendProfile;
@@ -403,7 +404,9 @@
         /// The new state gets the default configuration and profiles from its constructor; for an
         /// EFBOAircraft those defaults are returned as they are. Otherwise each setting is taken
         /// from the old state, or from the type's default when the old value is null and the type
-        /// lists one, and the load is then copied item by item.
+        /// lists one. The alternate cruise profile is the exception: it is optional, so it is
+        /// copied when the old state has one and stays null otherwise. The load is then copied
+        /// item by item.
         /// </summary>
         public static EAircraftState CreateNewAircraftState(EAircraftState oldState)
         {
@@ -431,6 +434,11 @@
             else
                 newState.CurrentCruiseProfile = oldState.CurrentCruiseProfile;
 
+            // No default here: a null alternate means that none was chosen, and the copy must
+            // not invent one.
+            if (oldState.CurrentAlternateCruiseProfile != null)
+                newState.CurrentAlternateCruiseProfile = oldState.CurrentAlternateCruiseProfile;
+
             if (oldState.CurrentDescendProfile == null && type.DescendProfileList.Count() > 0)
                 newState.CurrentDescendProfile = type.DescendProfileList.GetDefault();
             else
